A load case that does not adjust its vertical or horizontal bending moment comes out of the midship adjustment with empty curve tables for that direction. M_v_peak and M_V(x), or M_h_peak and M_H(x), hold no values at all. A reader of the export cannot tell what moment the model carries there, nor compare adjusted and unadjusted cases. Every load case should export its moment along the whole model in both directions. Where nothing is adjusted, the final curve should equal the unadjusted one. Adjusted cases, their peaks and end moments must keep today's values.

The gap comes from how the curves get filled. The two dictionaries behind the M_v_peak and M_h_peak exporters, mvpeakDict and mhpeakDict, are written only inside the Mvpeak and Mhpeak getters. Each getter walks feModel.XPositions, computes the moment at each x, and stores it as a side effect of looking for the extreme inside a hold. If nobody reads the peak, nobody fills the curve.

Within CalculateAndApplyAdjustment the vertical peak is first read in the logging block guarded by ShouldAdjustVbm, and the horizontal side follows the same pattern. When the guard is false, the dictionary is still empty at the end of the method, and the loop that builds M_V(x) or M_H(x) copies nothing. The exporters are still added under their usual names, so the result looks like a table that happens to have no data, with nothing to tell the reader why.

Take a horizontal direction without adjustment, with moments 1e8, 3e8 and 2e8 at x 0, 50 and 100, and only 50 inside the middle hold. Today M_h_peak and M_H(x) both come out with zero entries. I want both to hold 1e8, 3e8 and 2e8 at those positions, because no end moment is applied and the model really does carry that curve.

The quick fix would be to read Mvpeak and Mhpeak unconditionally near the top of the method. I reject it for two reasons. First, the getter ends in a cast that throws InvalidOperationException when no x lies strictly inside the hold, so a load case that asks for no adjustment and runs fine today could start failing over a peak it never needed. Second, the tail loops add Mvend and Mhend to every value without asking whether that moment was applied.

That second point is a trap already present in the code. If mhpeakDict is filled while the horizontal direction is not adjusted, the loop still shifts the curve by Mhend. With an end value of -3e8, the three positions above would be exported as -2e8, 0 and -1e8, a curve the model never sees. Filling the dictionaries for every load case would make that wrong result routine, so the shift has to depend on the adjustment as well.

So I separate two jobs that the getters now mix: recording the curve and searching it. FillMomentCurve writes the moment at every model position into a dictionary, and FindPeak looks through the positions inside a hold for the extreme. CalculateAndApplyAdjustment fills both curves directly and never has to ask for a peak in a direction that is not adjusted.

The vertical curve can be filled only after hgflFromVsfCorrection has been calculated, since the vertical moment adds its MvDict value. I place both fills right after that calculation and before the exporters are created. The exporters receive the same dictionary instances as before; they are simply already full by then. The existing remark that they are empty at that point becomes false, so it needs rewording, as does the one saying that reading Mvend fills mvpeakDict.

The getters stay lazy and still fill their curve when it is empty. That keeps a direct read of Mhpeak working before the method has run, as it does now. FillMomentCurve returns early when the dictionary already has entries, so an adjusted load case does not compute each curve twice. The cached peak and its position are kept in the same fields, and the final cast stays, so a hold without any position inside it still raises the same exception when its peak is actually wanted.

Both getters currently carry the same selection rule in a three-armed switch, so moving it into FindPeak leaves one copy. I keep the rule exactly: the first position inside the hold seeds the peak, a positive target lets a larger value replace it, a negative target lets a smaller one do so, and a zero target keeps the first. The comparisons remain strict, so equal values keep the earlier position. The zero case may deserve its own discussion, but changing it would move end moments in adjusted cases, which this work must not do.

The two directions also keep their own hold. The horizontal search uses CargoHoldMiddle and the vertical one uses CargoHolds[1]. These are probably the same hold, but I have no proof of that, so each getter passes its own filtered positions. The bounds remain exclusive at both bulkheads. I filter feModel.XPositions rather than the dictionary keys, because the zero-target rule depends on visiting order and a dictionary does not promise one.

For the final curves, the method works out the applied end moment per direction: Mvend or Mhend when that direction is adjusted, and 0.0 otherwise. In an adjusted example with target 5e8 and the values above, the peak is 3e8 and the end moment 2e8, so M_H(x) gives 3e8, 5e8 and 4e8 both before and after. Because the conditional only reads Mhend when the direction is adjusted, the peak search is never triggered for the other cases.

On the caller side, MainApplier takes the returned list as its midship details and reads the peak, end value and position for its summary only when the direction is adjusted, so those summary cells keep their content. What it will notice is that four tables which used to be empty for unadjusted directions now carry a value per model position. The target tables and the mvi and mhi tables are not part of this and stay as they are.

One new dependency needs checking. The horizontal curve is now read from hgfl.MhDict for every load case, and that lookup throws KeyNotFoundException when a position is missing. The provider probably fills its vertical and horizontal dictionaries for the same positions, but this should be confirmed for load cases without any horizontal load. I prefer the exception to silently leaving holes in an exported curve, and it surfaces before any end moment is applied through BendMomAdj.

Tests should pin down a case with neither direction adjusted, where all four curve tables cover every model position and each final curve equals its unadjusted one. A mixed case should show only the adjusted direction shifted. An unadjusted case with no x inside the hold must complete without an exception, while reading the peak there still throws. Finally, adjusted cases with positive, negative and zero targets should confirm that peak, position and end moment match the present values.

@@ -1,9 +1,10 @@
 /*
  * Works out how much end moment must be added at the fore and aft nodes of a cargo-hold FE model
  * so its vertical and horizontal bending moments reach the rule targets, applies it through
- * BendMomAdj, and collects the moment curves for export. The peak properties scan the model's x
- * positions lazily on first read. They record the moment at every position in mvpeakDict and
- * mhpeakDict and keep the extreme inside a hold; each end value is target minus peak.
+ * BendMomAdj, and collects the moment curves for export. The moment at every model x position is
+ * recorded in mvpeakDict and mhpeakDict for every load case, adjusted or not. The peak properties
+ * search those curves lazily on first read and keep the extreme inside a hold; each end value is
+ * target minus peak.
  * CalculateAndApplyAdjustment must build the shear-force correction before Mvpeak is read, because
  * the vertical curve adds it.
  */
@@ -57,8 +58,9 @@
         private readonly double deltaW3;
 
         /// <summary>
-        /// Moment at every model x position, filled as a side effect of the peak getters; the
-        /// exporters hold these same instances.
+        /// Moment at every model x position before any end moment is added. Filled by
+        /// CalculateAndApplyAdjustment, or by a peak getter that is read earlier; the exporters
+        /// hold these same instances.
         /// </summary>
         private readonly Dictionary<double, double> mhpeakDict = new Dictionary<double, double>();
         private readonly Dictionary<double, double> mvpeakDict = new Dictionary<double, double>();
@@ -91,39 +93,12 @@
                 // InvalidOperationException.
                 if (mhpeak == null)
                 {
-                    foreach (double i in feModel.XPositions)
-                    {
-                        if (i > chd.CargoHoldMiddle.BulkheadFrom.Position && i < chd.CargoHoldMiddle.BulkheadTo.Position)
-                        {
-                            var total = CalculateHorizontalBendingMoment(i);
-                            // The first position inside the hold seeds the peak; afterwards a
-                            // larger value wins for a positive target and a smaller one for a
-                            // negative target, while a zero target keeps the first value. Example
-                            // with a positive target: 1e8, 3e8, 2e8 gives 3e8.
-                            switch (mhpeak)
-                            {
-                                case null:
-                                    mhpeakPos = i;
-                                    mhpeak = total;
-                                    break;
-                                case not null when Mhtarg > 0 && total > mhpeak:
-                                    mhpeak = total;
-                                    mhpeakPos = i;
-                                    break;
-                                case not null when Mhtarg < 0 && total < mhpeak:
-                                    mhpeak = total;
-                                    mhpeakPos = i;
-                                    break;
-                            }
-                            mhpeakDict[i] = total;
-                        }
-                        else
-                        {
-                            // Positions outside the hold still go into the exported curve but
-                            // never become the peak.
-                            mhpeakDict[i] = CalculateHorizontalBendingMoment(i);
-                        }
-                    }
+                    FillMomentCurve(mhpeakDict, CalculateHorizontalBendingMoment);
+                    // Positions outside the hold are in the exported curve but never become the
+                    // peak.
+                    var positionsInHold = feModel.XPositions.Where(x =>
+                        x > chd.CargoHoldMiddle.BulkheadFrom.Position && x < chd.CargoHoldMiddle.BulkheadTo.Position);
+                    (mhpeakPos, mhpeak) = FindPeak(mhpeakDict, positionsInHold, Mhtarg);
                 }
                 return (double)mhpeak!;
             }
@@ -146,35 +121,12 @@
             {
                 if (mvpeak == null)
                 {
-                    foreach (double i in feModel.XPositions)
-                    {
-                        // The vertical peak is searched strictly between the bulkheads of
-                        // CargoHolds[1].
-                        if (i > chd.CargoHolds[1].BulkheadFrom.Position && i < chd.CargoHolds[1].BulkheadTo.Position)
-                        {
-                            var value = CalculateVerticalMomentPeakForPosition(i);
-                            switch (mvpeak)
-                            {
-                                case null:
-                                    mvpeak = value;
-                                    mvpeakPos = i;
-                                    break;
-                                case not null when Mvtarg > 0 && value > mvpeak:
-                                    mvpeak = value;
-                                    mvpeakPos = i;
-                                    break;
-                                case not null when Mvtarg < 0 && value < mvpeak:
-                                    mvpeak = value;
-                                    mvpeakPos = i;
-                                    break;
-                            }
-                            mvpeakDict[i] = value;
-                        }
-                        else
-                        {
-                            mvpeakDict[i] = CalculateVerticalMomentPeakForPosition(i);
-                        }
-                    }
+                    FillMomentCurve(mvpeakDict, CalculateVerticalMomentPeakForPosition);
+                    // The vertical peak is searched strictly between the bulkheads of
+                    // CargoHolds[1].
+                    var positionsInHold = feModel.XPositions.Where(x =>
+                        x > chd.CargoHolds[1].BulkheadFrom.Position && x < chd.CargoHolds[1].BulkheadTo.Position);
+                    (mvpeakPos, mvpeak) = FindPeak(mvpeakDict, positionsInHold, Mvtarg);
                 }
                 return (double)mvpeak!;
             }
@@ -204,10 +156,14 @@
             hgflFromVsfCorrection = new OptimalEquationCalculator(femDataSource.NodeAft.Gcoord.X, femDataSource.NodeFore.Gcoord.X, forcesUsedDictVert.Keys.ToArray());
             hgflFromVsfCorrection.Calculate(forcesUsedDictVert, out _, out _, out _, out _, out _, out _, out _);
 
+            // Both curves are recorded whether or not their direction is adjusted. The peaks are
+            // not read here, since an unadjusted load case may have no position inside the hold.
+            FillMomentCurve(mvpeakDict, CalculateVerticalMomentPeakForPosition);
+            FillMomentCurve(mhpeakDict, CalculateHorizontalBendingMoment);
+
             var exporter = new List<IExporter<double, double>>();
             // Exporter order matters: indices 1 and 3 receive targets below. The peak dictionaries
-            // are passed by reference and are still empty here; they fill when the peaks are first
-            // read during logging.
+            // are passed by reference and already hold the full curves.
             exporter.Add(new ExporterOfDoubles() { LoadCaseNumber = femLLC, Name = "M_v_peak [Nm]", Values = mvpeakDict });
             exporter.Add(new ExporterOfDoubles() { LoadCaseNumber = femLLC, Name = "M_v_targ [Nm]", Values = new Dictionary<double, double>() });
             exporter.Add(new ExporterOfDoubles() { LoadCaseNumber = femLLC, Name = "M_h_peak [Nm]", Values = mhpeakDict });
@@ -218,7 +174,7 @@
                 var vbm = ruleLoad.VbmTargets[0];
                 Logger.Info(this, "{VBM TARGET DEFINED}");
                 Logger.Info(this, "M_v_targ = " + SYDEVO.Base.Env.FormatMoment(vbm.TargetValue));
-                // Reading Mvend here triggers the lazy peak scan and fills mvpeakDict.
+                // Reading Mvend here triggers the lazy peak search in mvpeakDict.
                 Logger.Info(this, "M_v_end  = " + SYDEVO.Base.Env.FormatMoment(Mvend));
                 Logger.Info(this, "M_v_peak = " + SYDEVO.Base.Env.FormatMoment(Mvpeak));
                 Logger.Info(this, "M_v_peak pos = " + SYDEVO.Base.Env.FormatPosition(MvpeakPos.Value));
@@ -296,19 +252,13 @@
             if (ShouldAdjustVbm())
                 Logger.Info(this, "{VBM ADJUSTED}");
 
-            // The adjusted curve is the peak curve shifted by the end moment at every position,
-            // e.g. peak 3e8 plus Mvend 2e8 gives 5e8. If the peak was never read, the source is
-            // empty and so is the result.
-            var _mvpeakDict = new Dictionary<double, double>();
-            foreach (var kv in mvpeakDict)
-            {
-                _mvpeakDict[kv.Key] = kv.Value + Mvend;
-            }
-            var _mhpeakDict = new Dictionary<double, double>();
-            foreach (var kv in mhpeakDict)
-            {
-                _mhpeakDict[kv.Key] = kv.Value + Mhend;
-            }
+            // The final curve is the peak curve shifted by the applied end moment at every
+            // position, e.g. peak 3e8 plus Mvend 2e8 gives 5e8. A direction that is not adjusted
+            // receives no end moment, so its curve is exported unshifted.
+            var appliedMvend = ShouldAdjustVbm() ? Mvend : 0.0;
+            var appliedMhend = ShouldAdjustHbm() ? Mhend : 0.0;
+            var _mvpeakDict = mvpeakDict.ToDictionary(kv => kv.Key, kv => kv.Value + appliedMvend);
+            var _mhpeakDict = mhpeakDict.ToDictionary(kv => kv.Key, kv => kv.Value + appliedMhend);
             exporter.Add(new ExporterOfDoubles() { LoadCaseNumber = femLLC, Name = "mvi [Nm]", Values = new Dictionary<double, double>() });
             exporter.Add(new ExporterOfDoubles() { LoadCaseNumber = femLLC, Name = "M_V(x) [Nm]", Values = _mvpeakDict });
             exporter.Add(new ExporterOfDoubles() { LoadCaseNumber = femLLC, Name = "mhi [Nm]", Values = new Dictionary<double, double>() });
@@ -331,6 +281,43 @@
         }
 
         /// <summary>
+        /// Records the moment at every model x position; a curve that already has values is kept.
+        /// </summary>
+        private void FillMomentCurve(Dictionary<double, double> curve, System.Func<double, double> momentAt)
+        {
+            if (curve.Count > 0)
+                return;
+
+            foreach (double i in feModel.XPositions)
+            {
+                curve[i] = momentAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Finds the extreme of the curve among the given positions; both results are null when
+        /// there are no positions.
+        /// </summary>
+        private static (double? Position, double? Value) FindPeak(Dictionary<double, double> curve, IEnumerable<double> positionsInHold, double target)
+        {
+            double? peakPos = null;
+            double? peak = null;
+            foreach (double i in positionsInHold)
+            {
+                var value = curve[i];
+                // The first position seeds the peak; afterwards a larger value wins for a positive
+                // target and a smaller one for a negative target, while a zero target keeps the
+                // first value. Example with a positive target: 1e8, 3e8, 2e8 gives 3e8.
+                if (peak == null || (target > 0 && value > peak) || (target < 0 && value < peak))
+                {
+                    peak = value;
+                    peakPos = i;
+                }
+            }
+            return (peakPos, peak);
+        }
+
+        /// <summary>
         /// Gets vertival moment for a position x return the vertical moment excluding the correction
         /// </summary>
         /// <param name="xj">The position to find correction on</param>
